The purchase return header keeps its taxable, VAT, cess, SGST, CGST and IGST amounts split by rate, but offers no way to ask what a split adds up to. Any code needing that figure must list every rate property itself, remember the 1.5 and 3 ones that only the GST kinds have, and cope with empty amounts that turn a plain sum into null. Let a return report the sum of each kind's rate amounts, and of the three GST kinds together. Empty amounts count as nothing, and a wholly empty split stays distinguishable from zero. Stored values must not change.

The rate amounts on this header are plain auto-properties of type Nullable<double>, one per kind and rate: gAmt18, Vat4Amt, SGst28Amt, CGst5Amt, IGst12Amt and so on. Nothing around them relates one to another. The comment at the top of the class says as much: no total, bucket or key is computed or checked here. So the class holds the pieces of a split but cannot say what they come to.

That leaves the adding up to whoever needs it, and it is easy to get wrong in two ways. The first is the list itself. Vat and Cess have three rates each, gAmt has six, and SGst, CGst and IGst have seven each, including the 1_5 and 3 ones. Someone who writes the GST sum by following the gAmt names leaves out two amounts per kind, and nothing complains.

The second is null. The operands are nullable, so C# lifts the plus operator and one empty operand makes the whole result null. Take a return with SGst1_5Amt at 15, SGst5Amt at 250 and the other five SGst amounts unset. Writing the seven out with plus signs gives null rather than 265. An unset rate is surely the ordinary case, because a single return seldom touches every slab.

I want one sum per kind, sitting directly after the properties it covers, so that a person adding another rate later sees the list that has to grow with it. That gives GetGAmtBucketTotal, GetVatBucketTotal, GetSGstBucketTotal, GetCessBucketTotal, GetCGstBucketTotal and GetIGstBucketTotal. A seventh, GetGstBucketTotal, adds the three GST kinds together, since a return's GST as a whole is the figure a caller is likeliest to want next.

These are methods and not read-only properties on purpose. The class looks like an entity, with virtual collections at the end, and objects like it are probably mapped, bound to controls or copied by property name somewhere. A new property could turn up in such places as an extra column or an unmapped member. A method stays out of all that, and its name also says that the figure is worked out on each call and not stored.

I also considered writing the sums into the stored totals, such as TSGstAmt, TCGstAmt and TIGstAmt. I reject that. Those fields have setters, and whoever fills them today may round or adjust in ways this class knows nothing about. Overwriting them from the split would change saved figures without anybody asking for it. The new methods only read the rate properties and return a value, so a caller can hold the two side by side and decide what a difference means.

All the sums share one private static helper, SumBuckets, which takes a params array of nullable doubles. It starts from a null total, skips any entry without a value, and adds the rest onto total.GetValueOrDefault(). With 15 and 250 among the seven SGst amounts, the first value takes the total from null to 15 and the second takes it to 265. The unset entries never enter the arithmetic, so their position in the list does not matter.

The null start is deliberate. If no amount in a kind is set, the result is null, which says that the split was never filled in. If Vat0Amt is 0 and the other two are unset, the result is 0, which says that someone recorded a zero. Starting from 0 would merge the two cases, and a caller who wants them merged can do so with GetValueOrDefault on the result, whereas nobody could pull them apart afterwards.

The return type follows from that and fits how the header is used already. The purchase return form passes oRtn.FinalAmt through ToDouble() when it posts the journal, so its code is used to taking a nullable amount from this object and flattening it at the point of use. The agent commission report wraps the Cess amounts in isnull with 0, which agrees with counting an empty rate as nothing in a sum.

GetGstBucketTotal feeds the three kind totals back through the same helper, so it inherits the same rules. With SGst and CGst each at 265 and every IGst amount unset, the IGst total is null and is skipped, and the answer is 530. Spelling out three GetValueOrDefault calls there would have lost the null answer for a return with no GST amounts at all. Cess stays out of this figure, because it has its own total, and the comment on the method says so.

Negative amounts need no special handling: they are added with their sign like any other value. I do no rounding either. These are doubles, so 0.1 and 0.2 in two rates come out as 0.30000000000000004, and a caller comparing a sum with a stored total should allow a small tolerance. Rounding inside the helper would mean choosing a number of decimals, and nothing in these properties says which one is right.

The comment at the top of the class has to move with this. Its claim that no total is computed here would become false, so it now says that no stored total, bucket or key is filled or checked, and that the bucket total methods only add up and return. That keeps the useful warning for readers, namely that assigning SGst5Amt does not refresh anything else on the header.

Existing callers should notice nothing. Every property keeps its name, type and setter, the collections are as they were, and no constructor work is involved. The one visible difference is seven additional public methods on the type. Moving the forms or reports that do their own adding over to these methods is a separate matter, and whether any of them does has still to be checked.

A test should pin the lists first: give each rate of a kind a distinct power of two and check the total, so that a forgotten or doubled rate shows up at once. For SGst, the values 1 to 64 across the seven properties must give 127. Then it should cover a new header returning null from all seven methods, a single zero returning 0, the 15 and 250 case returning 265, and the combined GST figure ignoring Cess. Last, it should set TSGstAmt to something different and confirm that it still holds that value after the call.

@@ -2,7 +2,8 @@
  * Holds one return header as auto-properties and owns two child lists, PurcRtnDet and
  * PurcRtnAdjDet, whose rows point back through PurcRtnId and PurcRtn. The constructor only creates
  * those empty lists, and adding a row to either sets neither its PurcRtnId nor its PurcRtn. No
- * total, bucket or key is computed or checked here. Compared with PurcMst, this header has
+ * stored total, bucket or key is filled or checked here; the Get...BucketTotal methods only add up
+ * the rate buckets and return the sum. Compared with PurcMst, this header has
  * eInvoice, TCS, FinalAmt and RndOffAmt fields and extra SGst, CGst and IGst buckets, and it lacks
  * fields such as ClaimAmt and the Prev amounts, so copying between the two cannot be a one-to-one
  * property map.
@@ -139,9 +140,30 @@
         public Nullable<double> gAmt5 { get; set; }
         public Nullable<double> gAmt18 { get; set; }
         public Nullable<double> gAmt28 { get; set; }
+
+        /// <summary>
+        /// Sum of the six gAmt buckets. Unset buckets are skipped; the result is null when none of
+        /// them is set.
+        /// </summary>
+        public Nullable<double> GetGAmtBucketTotal()
+        {
+            return SumBuckets(this.gAmt0, this.gAmt4, this.gAmt5,
+                this.gAmt12, this.gAmt18, this.gAmt28);
+        }
+
         public Nullable<double> Vat0Amt { get; set; }
         public Nullable<double> Vat4Amt { get; set; }
         public Nullable<double> Vat12Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the three Vat buckets, null when none of them is set. The stored TVatAmt is
+        /// neither read nor changed.
+        /// </summary>
+        public Nullable<double> GetVatBucketTotal()
+        {
+            return SumBuckets(this.Vat0Amt, this.Vat4Amt, this.Vat12Amt);
+        }
+
         public Nullable<double> SGst0Amt { get; set; }
         public Nullable<double> SGst1_5Amt { get; set; }
         public Nullable<double> SGst3Amt { get; set; }
@@ -149,9 +171,30 @@
         public Nullable<double> SGst12Amt { get; set; }
         public Nullable<double> SGst18Amt { get; set; }
         public Nullable<double> SGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the seven SGst buckets, 1_5 and 3 included, null when none of them is set. The
+        /// stored TSGstAmt is neither read nor changed.
+        /// </summary>
+        public Nullable<double> GetSGstBucketTotal()
+        {
+            return SumBuckets(this.SGst0Amt, this.SGst1_5Amt, this.SGst3Amt, this.SGst5Amt,
+                this.SGst12Amt, this.SGst18Amt, this.SGst28Amt);
+        }
+
         public Nullable<double> Cess0Amt { get; set; }
         public Nullable<double> Cess4Amt { get; set; }
         public Nullable<double> Cess12Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the three Cess buckets, null when none of them is set. The stored TCessAmt is
+        /// neither read nor changed.
+        /// </summary>
+        public Nullable<double> GetCessBucketTotal()
+        {
+            return SumBuckets(this.Cess0Amt, this.Cess4Amt, this.Cess12Amt);
+        }
+
         public Nullable<double> CGst0Amt { get; set; }
         public Nullable<double> CGst1_5Amt { get; set; }
         public Nullable<double> CGst3Amt { get; set; }
@@ -159,6 +202,17 @@
         public Nullable<double> CGst12Amt { get; set; }
         public Nullable<double> CGst18Amt { get; set; }
         public Nullable<double> CGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the seven CGst buckets, 1_5 and 3 included, null when none of them is set. The
+        /// stored TCGstAmt is neither read nor changed.
+        /// </summary>
+        public Nullable<double> GetCGstBucketTotal()
+        {
+            return SumBuckets(this.CGst0Amt, this.CGst1_5Amt, this.CGst3Amt, this.CGst5Amt,
+                this.CGst12Amt, this.CGst18Amt, this.CGst28Amt);
+        }
+
         public Nullable<double> IGst0Amt { get; set; }
         public Nullable<double> IGst1_5Amt { get; set; }
         public Nullable<double> IGst3Amt { get; set; }
@@ -166,6 +220,17 @@
         public Nullable<double> IGst12Amt { get; set; }
         public Nullable<double> IGst18Amt { get; set; }
         public Nullable<double> IGst28Amt { get; set; }
+
+        /// <summary>
+        /// Sum of the seven IGst buckets, 1_5 and 3 included, null when none of them is set. The
+        /// stored TIGstAmt is neither read nor changed.
+        /// </summary>
+        public Nullable<double> GetIGstBucketTotal()
+        {
+            return SumBuckets(this.IGst0Amt, this.IGst1_5Amt, this.IGst3Amt, this.IGst5Amt,
+                this.IGst12Amt, this.IGst18Amt, this.IGst28Amt);
+        }
+
         /// <summary>
         /// CurrencyAmt is not derived from CurrencyRate here. With CurrencyRate = 80 and NetAmt =
         /// 1000, CurrencyAmt still holds only what was assigned to it.
@@ -252,5 +317,32 @@
         /// </summary>
         public virtual ICollection<PurcRtnAdjDet> PurcRtnAdjDet { get; set; }
         public virtual ICollection<PurcRtnDet> PurcRtnDet { get; set; }
+
+        /// <summary>
+        /// Sum of all SGst, CGst and IGst buckets, null when none of them is set. Cess is not part
+        /// of it; see GetCessBucketTotal.
+        /// </summary>
+        public Nullable<double> GetGstBucketTotal()
+        {
+            return SumBuckets(this.GetSGstBucketTotal(), this.GetCGstBucketTotal(),
+                this.GetIGstBucketTotal());
+        }
+
+        /// <summary>
+        /// Adds the buckets that hold a value. Starting from null keeps "nothing was entered" apart
+        /// from a total of 0. The sum is not rounded.
+        /// </summary>
+        private static Nullable<double> SumBuckets(params Nullable<double>[] buckets)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> bucket in buckets)
+            {
+                if (bucket.HasValue)
+                {
+                    total = total.GetValueOrDefault() + bucket.Value;
+                }
+            }
+            return total;
+        }
     }
 }
